The audio manager repeats the same logic in three places. Awake has three near-identical blocks that create a missing AudioSource. The card and world playback methods each carry their own copy of the "skip when missing or paused" check before a one-shot. The music switch runs two hand-written fade loops that differ only in start and end volume. Every future tweak to these paths has to be made twice or three times, and the copies can drift apart. Please collapse each repetition into one shared piece, with no change to what callers hear or get.

The manager does four jobs, and three of them repeat themselves. The repetition is not harmful today, because each copy still matches the others. It is the kind that turns into a bug the first time someone changes one copy and forgets its twin. I want to fold each repeated shape into a single private piece and leave every public signature and every audible behaviour exactly as it is.

The first repetition is in Awake. uiSource, cardSource and musicSource each get the same pattern: if the inspector left the field null, add an AudioSource component to this object. Only the music branch differs, and only by one line: it sets loop to true on the source it just created. A source assigned in the inspector keeps whatever loop setting it already had, because that line sits inside the null branch. The shared helper has to preserve that detail.

So the helper takes the current field value and a loop flag. It returns the field untouched when it is set. Otherwise it creates a component, applies the flag, and returns the new source. The three call sites become three assignments. For the UI and card sources I pass false. A freshly added AudioSource already has loop off, so writing false to it changes nothing. For the music source I pass true, which reproduces the single line that stood there. An inspector-assigned music source still keeps its own loop setting, as it does now.

I compare with != null rather than using the null-coalescing operator. Unity overrides equality for destroyed objects, and the existing code already uses the explicit comparison everywhere. The operator would bypass that override.

The second repetition is playback on a source while paused. PlayCardAudio returns early when the clip is null or isPaused is set, then calls PlayOneShot on cardSource. Play3DAudio does the same with a caller-supplied source, and also checks that source for null. These are one rule: card and world sounds are silenced during a replay pause, while UI sounds are not. Having two copies obscures that.

I considered letting PlayCardAudio simply call Play3DAudio with cardSource. It would work, but it reads as if card sounds were positional, and the Play3DAudio summary talks about the unit's place in the world. A small private method named for what it does is clearer, and both public methods delegate to it. The only difference for PlayCardAudio is that it now also checks cardSource for null. After Awake that field is never null, so the check never fires, and callers see no difference. The Play3DAudio summary stays accurate: a missing source or clip still plays nothing. I add a short comment on the helper explaining why UI sounds do not go through it.

The third and largest repetition is in SwitchMusic. It runs two loops with the same structure. Each loop checks progress against musicFadeDuration, adds Time.unscaledDeltaTime, sets musicSource.volume to a Lerp between two values at progress over duration, and yields a frame. The first loop goes from the captured startVolume to 0, and the second from 0 to musicVolume. The comment explaining why unscaled time is used sits on the first loop only, although it applies to both.

The obvious way to share this is a nested coroutine: a fade IEnumerator that the switch yields to, or starts with StartCoroutine. I am wary of both. PlayNewMusic cancels an in-flight switch with StopCoroutine on musicFadeCoroutine. A fade started through StartCoroutine would be a separate coroutine. Stopping the outer one would leave the inner fade running and fighting the next switch over musicSource.volume. Yielding the raw iterator avoids that, but it relies on how the engine schedules nested iterators within a frame. I would rather not make the fade depend on that.

Instead I extract a single step. It takes the progress by ref, plus the from and to volumes. When progress is below musicFadeDuration, it advances progress, writes the interpolated volume, and returns true. Otherwise it returns false. Each loop becomes a while over that step with a yield in the body, so everything stays in one coroutine and StopCoroutine still cancels the whole switch. Passing a hoisted iterator local by ref is allowed, in the same way that TryParse with out works inside iterators.

I write the guard as progress < musicFadeDuration with the true path inside it, rather than as an early return on >=. That keeps the comparison exactly as it is in the current loops. It also means that an odd duration value behaves identically: a duration of zero or below still skips the fade entirely, as the current while condition does. The unscaled-time comment moves onto the step, where it now covers both directions.

The result should be identical frame by frame. Take musicFadeDuration at 0.5 with a track playing at volume 0.6 and a steady unscaled delta of 0.2. The current fade-out sets progress to 0.2, 0.4 and 0.6 and volume to 0.36, 0.12 and 0, then exits on the fourth check and stops the source. The stepped version returns true three times with the same volumes, and false on the fourth call. The fade-in then climbs to 0.24, 0.48 and 0.6 (clamped) with musicVolume 0.6, and both versions finish by snapping to musicVolume and clearing musicFadeCoroutine. With no track playing, the fade-out branch is skipped in both, and the new clip starts at volume 0. I move the startVolume capture inside the isPlaying branch because it is only read there. It is read at the same moment, before any volume change, so its value does not change.

Nothing else in the manager needs to change. PlayUISound, PlayVictoryCheer, the dictionary methods and PauseAudio keep their bodies. The public members that scene bootstraps, visualizers and UI classes call keep their names and parameters. This includes instance, PauseAudio, PlayCardAudio, Play3DAudio, PlayUISound and AddClipsToDictionary. ProjectileVisualizer starts its own coroutine on the manager, and the manager remains a MonoBehaviour, so that still works.

A test should pin down four things. First, a manager whose music source is created in Awake loops, while an inspector-assigned source keeps its own loop flag. Second, PlayCardAudio and Play3DAudio play nothing while paused, and play once after unpausing. Third, Play3DAudio with a null source or clip does nothing. Fourth, a music switch with a fixed unscaled delta gives the same volume sequence as before and ends at musicVolume with the new clip set. A switch requested mid-fade should also be checked: it should leave no stray coroutine still writing the volume.

@@ -43,19 +43,9 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
 
-            if (uiSource == null)
-            {
-                uiSource = gameObject.AddComponent<AudioSource>();
-            }
-            if (cardSource == null)
-            {
-                cardSource = gameObject.AddComponent<AudioSource>();
-            }
-            if (musicSource == null)
-            {
-                musicSource = gameObject.AddComponent<AudioSource>();
-                musicSource.loop = true;
-            }
+            uiSource = EnsureSource(uiSource, false);
+            cardSource = EnsureSource(cardSource, false);
+            musicSource = EnsureSource(musicSource, true);
 
             RebuildAudioDictionary();
         }
@@ -66,6 +56,22 @@
             {
                 instance = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the source set in the inspector, or a new one on this object when none is set.
+        /// Only a newly created source gets the given loop setting.
+        /// </summary>
+        private AudioSource EnsureSource(AudioSource source, bool loop)
+        {
+            if (source != null)
+            {
+                return source;
+            }
+
+            AudioSource created = gameObject.AddComponent<AudioSource>();
+            created.loop = loop;
+            return created;
         }
 
         public void AddClipsToDictionary(AudioIndex[] newClips)
@@ -127,12 +133,7 @@
 
         public void PlayCardAudio(AudioClip clip)
         {
-            if (clip == null || isPaused)
-            {
-                return;
-            }
-
-            cardSource.PlayOneShot(clip);
+            PlayOneShotUnlessPaused(cardSource, clip);
         }
 
         /// <summary>
@@ -141,6 +142,15 @@
         /// </summary>
         public void Play3DAudio(AudioSource source, AudioClip clip)
         {
+            PlayOneShotUnlessPaused(source, clip);
+        }
+
+        /// <summary>
+        /// Shared by card and world sounds, which are both silenced while the replay is paused;
+        /// UI sounds do not go through here so the controls still click.
+        /// </summary>
+        private void PlayOneShotUnlessPaused(AudioSource source, AudioClip clip)
+        {
             if (source == null || clip == null || isPaused)
             {
                 return;
@@ -184,15 +194,12 @@
 
         private IEnumerator SwitchMusic(AudioClip clip)
         {
-            float startVolume = musicSource.volume;
-            float progress = 0f;
             if (musicSource.isPlaying)
             {
-                // Unscaled time, so a paused or sped-up replay does not stall or rush the fade.
-                while (progress < musicFadeDuration)
-                {
-                    progress += Time.unscaledDeltaTime;
-                    musicSource.volume = Mathf.Lerp(startVolume, 0f, progress / musicFadeDuration);
+                float startVolume = musicSource.volume;
+                float fadeOutProgress = 0f;
+                while (StepMusicFade(ref fadeOutProgress, startVolume, 0f))
+                {
                     yield return null;
                 }
                 musicSource.Stop();
@@ -203,15 +210,30 @@
             musicSource.volume = 0f;
             musicSource.Play();
 
-            progress = 0f;
-            while (progress < musicFadeDuration)
-            {
-                progress += Time.unscaledDeltaTime;
-                musicSource.volume = Mathf.Lerp(0f, musicVolume, progress / musicFadeDuration);
+            float fadeInProgress = 0f;
+            while (StepMusicFade(ref fadeInProgress, 0f, musicVolume))
+            {
                 yield return null;
             }
             musicSource.volume = musicVolume;
             musicFadeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Advances one frame of a music fade and reports whether the caller should wait a frame
+        /// before the next step. Unscaled time, so a paused or sped-up replay does not stall or
+        /// rush the fade.
+        /// </summary>
+        private bool StepMusicFade(ref float progress, float from, float to)
+        {
+            if (progress < musicFadeDuration)
+            {
+                progress += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(from, to, progress / musicFadeDuration);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
